Links inside a product's additional content open inside the same page's web view. An installment or description page delivered as inline or fetched HTML therefore disappears as soon as a customer taps a link in it. The back button then leaves the whole page instead of returning to the content. Mail and phone links go nowhere useful. URL content can also wander off to unrelated sites inside the app. Web, mail and phone links from HTML content should open on the device. URL content should browse freely only on its own site, with links to anything else opened outside the app.

Today the page makes one decision, in OnAppearing: what to put into `_webView.Source`. A `Url` content type gets the URL string. A `Content` type gets an `HtmlWebViewSource` built from `Body`. An `AsyncContent` type gets the same kind of source, filled later in `HandleGetProductAdditionalContentCompleted`. Once the source is set, the page has no further say over what the view shows. The view is created in `InitializeViewControls`, which sets layout options and `IsEnabled`, but nothing there reacts to navigation.

Every link the user taps in the loaded content is therefore followed in place. For HTML content this is the worst outcome. The page exists to show one body of text, and a tapped link swaps that body for some other document inside a page still titled with `_additionalContent.Title`. There is no in-page way back; the navigation bar's back button pops the whole page. Links with `mailto` or `tel` schemes are handed to the web view too, and whether anything sensible happens then depends on the platform. For `Url` content, in-place browsing makes sense while the user stays on the site the content points to. A link to some other site turns the page into a general-purpose browser.

`CustomWebView` is used with `Source`, `VerticalOptions` and `HorizontalOptions`, exactly like the framework's `WebView`, so it probably derives from it. That means it raises `Navigating` with a `WebNavigatingEventArgs` that carries the target `Url` and a settable `Cancel`. That event is the natural hook. I subscribe to it once, in `InitializeViewControls`, right where the view is created. The page and the view live and die together, so there is no need to unsubscribe. OnAppearing also stays untouched: it reassigns the source on every appearance, and a second subscription there would make each tap open the browser several times.

The rule is small. In the handler, I try to parse the event's `Url` as an absolute `Uri`. If it is empty or does not parse, I leave the navigation alone. I then check whether the scheme is one of `http`, `https`, `mailto` or `tel`. Anything else is left alone as well, and that matters. Loading an `HtmlWebViewSource` probably raises a first `Navigating` with an `about`, `file` or `data` style address, depending on the platform. Cancelling that would blank the page. If the scheme is one of those four and the target is not allowed in place, I set `Cancel` and pass the `Uri` to `Device.OpenUri`. `Device` is already aliased to `Xamarin.Forms.Device` and already used for `InvokeOnMainThreadAsync`, so no new library is involved. `Uri` and `StringComparison` need `using System;`, which the file does not import yet.

"Allowed in place" only exists for the `Url` type. For `Content` and `AsyncContent`, every web, mail or phone link goes out, so the inline document stays put. For `Url` content, I compare the target's host with the host of the configured URL, ignoring case, and only for `http` and `https` targets. A `tel` or `mailto` link on that site still leaves the app. The host is worked out once in `ViewDidLoad`, before `InitializeViewControls`, and kept in a field. It is computed only for the `Url` type and stays null for the others.

One case needs care. If the configured URL cannot be parsed as an absolute URI, the host stays null. Treating that as "nothing is allowed in place" would cancel the very first navigation to the content and bounce it to the browser. That would be a regression for whatever such a URL does today. So a `Url` page with no usable host allows every navigation in place, exactly as now. Only pages whose home host is known get the new boundary.

I consider two alternatives and reject them. The first is to leave HTML links in place and add an in-page back behaviour. That would need extra UI and still leave `mailto` and `tel` handling to chance. The second is to swap the HTML pages to a base URL and intercept by base. That would change how `Body` is rendered and depends on what the server puts into the markup. Deciding per navigation from the target address uses only what the event already carries, and it leaves loading exactly as it is.

Take inline content whose body contains a link to another site. Today, tapping it raises `Navigating` with an `https` address. Nothing cancels it, and the view replaces the body with that site. With the new handler, the scheme is `https`, the type is `Content`, so it is not allowed in place. `Cancel` becomes true, the device browser opens the address, and the body stays on screen. The initial load of the same page, reported with a non-web scheme, is ignored by the scheme check and loads as before.

Now take `Url` content whose configured address is on some host, say host A. The first navigation goes to host A, matches `_homeHost`, and proceeds. A later link to another page on host A also proceeds. A link to host B is cancelled and opened outside, where today it would load inside the page. A `tel:` link on host A is cancelled and handed to the device, where today it goes to the web view.

Some edge cases remain. Redirects during the first load to a different host, such as a bare domain moving to a `www` subdomain, would count as off-host and be sent out. That is probably rare for these configured URLs, but it is worth checking against real data. On some platforms `Navigating` may also fire for framed content inside HTML bodies. If embedded frames are used, that still has to be verified on device, since they would now be opened externally. `javascript:` and other unlisted schemes pass through untouched. The async path changes in nothing: the waiting dialog, the callback and the error branch stay as they are.

A test should pin down the decision itself. Feed the handler event args and check `Cancel`. Cases: a non-web initial address on every type stays uncancelled; an `https` link on `Content` and `AsyncContent` is cancelled; a same-host link on `Url` is not; an other-host link and a `tel` link on `Url` are; a `Url` page with an unparseable address never cancels. The file header also gains a sentence describing this routing, so the description of what the page does stays true.

@@ -4,7 +4,12 @@
  * content type: a URL, inline HTML, or HTML fetched from the shop service. For fetched content, a
  * waiting dialog stays up until the callback hides it. The callback then shows either the returned
  * body or an error message.
+ *
+ * Links followed inside the content are routed as well: inline and fetched HTML never navigates
+ * away from its own body, and web, mail and phone links open on the device instead. URL content
+ * may browse in place on the host it was opened on, while links anywhere else leave the app.
  */
+using System;
 using QuavoRo;
 using QuavoRo.DTO;
 using QuavoRo.Helpers;
@@ -26,6 +31,9 @@
     private IWaitingDialog _waitingDialog;
     private ShopService _shopService;
     private CustomWebView _webView;
+    // Host of the configured URL content; null for HTML content or when the URL cannot be parsed.
+    private string _homeHost;
+    private static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
 
     public ProductAdditionalContentPage(
       IWaitingDialog waitingDialog, 
@@ -47,6 +55,7 @@
     public void ViewDidLoad() {
       Title = _additionalContent.Title;
       NavigationPage.SetBackButtonTitle( this, Lang.Get( LangKey.BACK ) );
+      _homeHost = ResolveHomeHost();
       InitializeViewControls();
     }
 
@@ -78,6 +87,24 @@
       layout.Children.Add(_webView );
       this.Content = layout;
       _webView.IsEnabled= true;
+      // Subscribed once here, not in OnAppearing, so a tap never opens the browser twice.
+      _webView.Navigating += HandleWebViewNavigating;
+    }
+
+    /// <summary>
+    /// Web, mail and phone links that may not be followed in place are cancelled and handed to the
+    /// device. Any other address, such as the one used to load inline HTML, is left alone.
+    /// </summary>
+    private void HandleWebViewNavigating( object sender, WebNavigatingEventArgs e ) {
+      Uri target;
+      if ( string.IsNullOrEmpty( e.Url ) || !Uri.TryCreate( e.Url, UriKind.Absolute, out target ) ) {
+        return;
+      }
+      if ( !IsExternalScheme( target.Scheme ) || IsAllowedInPlace( target ) ) {
+        return;
+      }
+      e.Cancel = true;
+      Device.OpenUri( target );
     }
 
     private void LoadAsyncContent() {
@@ -102,5 +129,41 @@
         }
       } );
     }
+
+    private string ResolveHomeHost() {
+      if ( _additionalContent.AdditionalContentType != ProductAdditionalContentType.Url ) {
+        return null;
+      }
+      Uri home;
+      if ( string.IsNullOrEmpty( _additionalContent.Url ) || !Uri.TryCreate( _additionalContent.Url, UriKind.Absolute, out home ) ) {
+        return null;
+      }
+      return home.Host;
+    }
+
+    private static bool IsExternalScheme( string scheme ) {
+      foreach ( string externalScheme in ExternalSchemes ) {
+        if ( string.Equals( scheme, externalScheme, StringComparison.OrdinalIgnoreCase ) ) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Only URL content may navigate in place, and only to web pages on its own host. When the
+    /// configured URL has no usable host, every navigation stays in place as before.
+    /// </summary>
+    private bool IsAllowedInPlace( Uri target ) {
+      if ( _additionalContent.AdditionalContentType != ProductAdditionalContentType.Url ) {
+        return false;
+      }
+      if ( _homeHost == null ) {
+        return true;
+      }
+      bool isWeb = string.Equals( target.Scheme, "http", StringComparison.OrdinalIgnoreCase )
+        || string.Equals( target.Scheme, "https", StringComparison.OrdinalIgnoreCase );
+      return isWeb && string.Equals( target.Host, _homeHost, StringComparison.OrdinalIgnoreCase );
+    }
   }
 }
